Cancelling an action does not stop its target search promptly. The delay before the search always runs to its end, and the pauses between anchor tries cannot be interrupted. Debug mode can still ask to improve a selector after cancellation. A cancelled anchor search also leaves its task faulted rather than canceled. Separately, an anchor search can overrun its timeout by almost a whole pause. Cancellation should end each of these waits at once, with no question and no retry, and leave the task canceled. The last anchor pause should not outlast the time left. Otherwise the search should behave as before.

The token already reaches GetElementAsync, but only three things use it there: it goes to GetBaseElement, it goes into building the find delegate and it goes to StartNew. StartNew honours it only until the task starts. From then on GetElement(findMethod, delayBefore) runs with no token at all, so whatever it waits for, it waits for in full.

The first such wait is the delay. The static GetElement calls Thread.Sleep(delayBefore.Value) and then calls findMethod regardless. With a delay of 5000 and a cancel after 1000 ms, the present code sleeps the other 4000 ms and starts a search nobody wants. With a wait that watches the token, the same input ends at about 1000 ms and findMethod is never called. Activities such as Activate pass their delay straight through GetElementAsync, so this is an ordinary path.

The second wait is the anchor loop. It does look at the token, but only between a failed try and the sleep that follows. A cancel that lands just after the check has to sit through the whole sleep and then one more FindElement call before it is noticed. Late in the back-off that sleep is 1000 ms.

The loop also reports cancellation in a way the task does not recognise. It throws new OperationCanceledException() with no token inside. The task library marks a task as canceled only when the exception carries the token the task was started with and that token is cancelled; otherwise the task ends faulted. So a cancel before the start gives a canceled task, while a cancel during an anchor search gives a faulted one. ThrowIfCancellationRequested puts the token in the exception and removes the difference. The exception type stays the same, so a catch for OperationCanceledException still matches.

The sleep length has a second fault, this time against the timeout. The loop compares elapsed time with timeout after a failed try and then sleeps the full back-off step even when less time is left. If I ignore the cost of the tries, a timeout of 300 gives tries at 0, 50 and so on up to 300. At 300 the test 300 > 300 is false, so the seventh failed try sleeps 200 ms, and the search gives up only after a try at 500. WaitImageVanish and WaitUiElementVanish both use 300 as their default here, so this is a real value.

A larger timeout shows it more clearly. With 3200, the twenty-first try falls at 3100 and is followed by a 1000 ms sleep, so the next look is at 4100. An element that appears at 3150 is found 900 ms past the limit. If I cap the pause at the time left plus one millisecond, the next try comes at about 3201, finds that element, or throws ActivityTimeoutException if nothing is there. For 300 the last try moves from about 500 to about 301.

The extra millisecond is deliberate. The comparison is strict, so a pause of exactly the time left could land on elapsed == timeout and loop again with nothing left to wait. The alternative is to switch to >=, but that changes a timeout of 0: today the first try at elapsed 0 is followed by another, and with >= it would usually be the only one. Keeping > and adding one leaves that second try in place. A negative timeout still gives one try and then the exception. I do the subtraction in long, so that adding one cannot overflow when timeout is int.MaxValue.

The back-off steps themselves should not change, but their comment miscounts them. The counter goes up before the comparisons, so the seventh failed try already sees a value above 6 and sleeps 200 ms. The real schedule is 50 ms for tries one to six, 200 ms for seven to twenty and 1000 ms after that. The first seven therefore sleep about 500 ms in all, not 350. I put the schedule in a small method whose bounds state this directly.

For the wait itself I use the token's WaitHandle with a time limit, followed by ThrowIfCancellationRequested. Cutting Thread.Sleep into short slices would also work, but it adds wake-ups and still reacts late. When the token cannot be cancelled I keep Thread.Sleep, so callers of the static GetElement that pass no token get exactly the wait they have now. One thing still has to be checked: WaitHandle throws if the token's source has been disposed, so the activities have to keep the source alive until the task ends. They probably do, since the find delegate already holds the token for that long.

The polling moves into a method that takes the attempt as a delegate. The anchor's own call stays in GetFindMethod as a one-line lambda, and the selector and start time are still prepared there when the delegate runs. The order of checks after a failed try is kept too: timeout first, then cancellation. When both hold, ActivityTimeoutException still wins.

The path without an anchor has its own gap. When FindByElement catches SelectorNotFoundException with tryRepair set, it calls AskImproveSelector with no regard for cancellation. That call probably opens a question to the user, which makes no sense for an action that has been stopped. I check the token before asking and again before the second FindFirst, because it may be cancelled while the answer is pending. Without tryRepair the original exception propagates untouched, and a refused repair still rethrows it.

For the signatures, the token goes last and optional on the static GetElement and on FindByElement, so existing calls compile and behave as they do today. GetElementAsync calls the static overload directly with ClippingRegion, HighlightElement and the token, still inside the lambda. That leaves the shorter call GetElement(findMethod), which WaitImageVanish and WaitUiElementVanish use, alone; with no delay given it has nothing to interrupt before the search.

I do not promise that a single FindElement or FindFirst call stops halfway, because that depends on the element's own cancel handling. Nor do I discard an element found just as the token is cancelled: an attempt that succeeds still returns its result. The guarantee covers the waits and the repair step that this class controls.

Tests should pin down a few cases. A cancel during a long delay must end the task as canceled without calling the find delegate. An anchor search cancelled in a long pause must end promptly, also as canceled and not faulted. An anchor that never finds anything with a timeout of 3200 must throw ActivityTimeoutException well before 4100 ms, with some tolerance for the system timer. A cancelled token with tryRepair set must never reach AskImproveSelector, while the same search with tryRepair off must still give SelectorNotFoundException.

@@ -3,6 +3,8 @@
  * Selector, gets a base element from GetBaseElement (the Element argument, else the context item,
  * else a default root element), builds a find delegate with GetFindMethod and runs it on a task
  * through GetElement, which may wait, applies the clipping region and may highlight.
+ * Cancelling the token ends the wait before the search, the pauses between anchor tries and the
+ * selector repair, and leaves the task canceled.
  * GetBaseElement also calls SetSettings, which sets the TryRepair and HighlightElement flags;
  * GetElement and the find delegate read these flags later, so the base element must be fetched
  * before the search runs. The three CacheMetadata overloads register the Selector, Element and
@@ -139,6 +141,7 @@
         /// Asynchronous version of <see cref="GetElement"/>.
         /// </summary>
         /// <param name="context">The activity context.</param>
+        /// <param name="cancellationToken">Ends the delay and the pauses of the search when cancelled; the task is then canceled.</param>
         /// <param name="delayBefore">See <see cref="GetElement"/>.</param>
         /// <returns>The UI element, or null if it's not found.</returns>
         internal Task<UiElement> GetElementAsync(ActivityContext context, CancellationToken cancellationToken, int? delayBefore = default(int?))
@@ -155,8 +158,11 @@
             var baseEl = GetBaseElement(context, cancellationToken);
             var findMethod = GetFindMethod(context, cancellationToken, baseEl, tempSel);
             // Passing the token to StartNew means a token cancelled before the task starts leaves
-            // the task canceled without running the search.
-            return Task.Factory.StartNew<UiElement>(() => GetElement(findMethod, delayBefore), cancellationToken);
+            // the task canceled without running the search. GetElement gets the same token, so a
+            // cancel during the delay also ends the task as canceled.
+            return Task.Factory.StartNew<UiElement>(
+                () => GetElement(findMethod, delayBefore, ClippingRegion, HighlightElement, cancellationToken),
+                cancellationToken);
         }
 
         internal Func<UiElement> GetFindMethod(ActivityContext context, CancellationToken cancellationToken, UiElement baseElement, string selector, int defaultTimeout = 30000)
@@ -181,44 +187,18 @@
                     {
                         var startTime = DateTime.Now;
                         Selector sel = string.IsNullOrEmpty(selector) ? null : new Selector(selector);                        
-                        // Polling backs off: tries 1–7 sleep 50 ms, tries 8–20 sleep 200 ms (at
-                        // try 20 neither condition holds, so 200 stays), and from try 21 on it
-                        // sleeps 1000 ms. For example, the first seven failed tries sleep about
-                        // 350 ms in all.
-                        var noTries = 0;
-                        var ms = 50;
-                        while (true)
-                        {
-                            noTries++;
-                            var el = anchorElement.FindElement(baseElement, sel);
-                            if (el != null)
-                            {
-                                return el;
-                            }
-                            // The timeout is checked only after a failed try, so the search stops
-                            // at the first failed try after the timeout has passed and then throws
-                            // ActivityTimeoutException.
-                            if ((int)(DateTime.Now - startTime).TotalMilliseconds > timeout)
-                                break;
-
-                            // Cancellation is checked after the timeout, so when both hold the
-                            // timeout exception wins.
-                            if (cancellationToken.IsCancellationRequested)
-                               throw new OperationCanceledException();
-                            if (noTries > 6 && noTries < 20) ms = 200;
-                            if (noTries > 20) ms = 1000;
-
-                            Thread.Sleep(ms);
-                        }
+                        return PollForElement(
+                            () => anchorElement.FindElement(baseElement, sel),
+                            startTime,
+                            timeout,
+                            cancellationToken);
                     }
-
-                    throw new ActivityTimeoutException();
                 };
             }
             else
             {
                 // TryRepair is read when the delegate runs, not when it is built.
-                return () => FindByElement(baseElement, selector, TryRepair);
+                return () => FindByElement(baseElement, selector, TryRepair, cancellationToken);
             }
         }
 
@@ -233,12 +213,12 @@
             return GetElement(findMethod, delayBefore, ClippingRegion, HighlightElement);
         }
         
-        internal static UiElement GetElement(Func<UiElement> findMethod, int? delayBefore, Region clippingRegion, bool highlight = false)
+        internal static UiElement GetElement(Func<UiElement> findMethod, int? delayBefore, Region clippingRegion, bool highlight = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null delay means no wait; GetElementAsync from GetElementActivity always passes a
-            // value.
+            // value. A cancel during the delay throws here, before the search starts.
             if (delayBefore != null)
-                Thread.Sleep(delayBefore.Value);
+                Pause(delayBefore.Value, cancellationToken);
 
             var element = findMethod();
             // A null result is returned as it is, with no clipping or highlight.
@@ -259,7 +239,71 @@
             return element;
         }
 
-        internal static UiElement FindByElement(UiElement targetElement, string fromSelector, bool tryRepair = false)
+        /// <summary>
+        /// Repeats a search until it gives an element, the timeout passes or the token is cancelled.
+        /// </summary>
+        /// <param name="attempt">One try of the search; returns null when nothing is found.</param>
+        /// <param name="startTime">The moment from which the timeout is counted.</param>
+        /// <param name="timeout">Timeout in milliseconds.</param>
+        /// <param name="cancellationToken">Ends the pause between two tries when cancelled.</param>
+        /// <returns>The element found by the first successful try.</returns>
+        private static UiElement PollForElement(Func<UiElement> attempt, DateTime startTime, int timeout, CancellationToken cancellationToken)
+        {
+            var failedTries = 0;
+            while (true)
+            {
+                var element = attempt();
+                if (element != null)
+                {
+                    return element;
+                }
+                failedTries++;
+
+                // The timeout is checked only after a failed try, and before cancellation, so when
+                // both hold the timeout exception wins.
+                var elapsed = (int)(DateTime.Now - startTime).TotalMilliseconds;
+                if (elapsed > timeout)
+                    throw new ActivityTimeoutException();
+
+                // The pause never outlasts the time left. The extra millisecond takes the last try
+                // just past the timeout, so it is not followed by another one.
+                var remaining = (long)timeout - elapsed + 1;
+                Pause((int)Math.Min(GetRetryPause(failedTries), remaining), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Back-off between tries: 50 ms after each of the first 6 failed tries, 200 ms after tries
+        /// 7 to 20 and 1000 ms from then on.
+        /// </summary>
+        private static int GetRetryPause(int failedTries)
+        {
+            if (failedTries <= 6)
+                return 50;
+            if (failedTries <= 20)
+                return 200;
+            return 1000;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or throws an OperationCanceledException that carries the token
+        /// as soon as the token is cancelled.
+        /// </summary>
+        private static void Pause(int milliseconds, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled has nothing to watch for.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            // The exception must carry the token, otherwise the task ends faulted, not canceled.
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        internal static UiElement FindByElement(UiElement targetElement, string fromSelector, bool tryRepair = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null, empty or whitespace selector returns the target element itself, not a copy,
             // without searching.
@@ -295,8 +339,14 @@
                     throw;
                 else
                 {
+                    // A cancelled search must not ask for a better selector.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (!SelectorImprover.AskImproveSelector(fromSelector))
                         throw;
+
+                    // The token may have been cancelled while the answer was pending.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     return targetElement.FindFirst(scope, new Selector().FromString(SelectorSerializationFlags.ID, fromSelector));                    
                 }
